The backlog tests only look at the list the first time it is opened, after three messages. Nothing checks what a player sees on coming back to it, so a reopened backlog that repeated old messages, lost them or missed the newest one would go unnoticed. Please cover closing and reopening it, both straight away and after reading one more message.

The test named AfterThreeMessagesTheBacklogListsThemInOrderAndClosingGoesOnWhereThePlayerWas is about one opening of the backlog and what happens once it closes. That leaves the second opening uncovered, which is where a list rebuilt from stored messages tends to go wrong: rows can be appended to the previous rows, the store can be emptied on close, or the message read in between can be missing. None of these shows up on a first opening.

I want one new fact that opens the backlog three times in a single run. The second opening follows the first close with no message in between, so it must still hold exactly three entries. The third comes after one more Next, so it must hold four, with the new message last. Keeping both in one run matters, because a fault that builds up with every opening needs the earlier ones to have happened. I prefer a separate fact to a longer script in the existing one, whose name promises three messages and a single close; a failure then also says which behaviour broke.

The same kind of check is needed on three screens, so a small helper, AssertLogged, takes the screen and the expected texts. It builds each entry's path from Log and the index, expects the text followed by the escaped line break, and then requires that the index after the last one does not occur. For the fourth message, texts[3] is "訪問回数 : 1", and the helper looks for the path ending in BacklogController3/Text with that text and a trailing \n inside the quotes, then for the absence of BacklogController4. With three texts it rejects BacklogController3 instead, so a duplicated row fails the second screen even though the first three rows are right. Without the upper bound, a list that only grew would pass.

The key press and the right click each need a pause after them, and the pair recurs three times, so I give them names beside the other script pieces, OpenLog and CloseLog. They end in a semicolon and a space like Next does, so they can be joined freely. The waits are 60 and 30; I expect that to be enough for the panel to appear and disappear, but it has to be confirmed by running the test.

After the last close the fourth message should be back in the message window and no BacklogController should remain, so a fourth screen pins that reopening does not disturb the player's place. There the text is expected without the trailing line break, because the window probably shows the message as written while the log adds a break to each entry. The visit count of 1 relies on a new GameRun starting with a new user, which is probably so. I also keep the check that game.Errors contains no Exception, since a panel that is destroyed and built again could fail there without changing the screen.

@@ -9,6 +9,8 @@
         private const string Popup = "rclick; wait 60; click Canvas/PopUpMenuController/UI/";
         private const string Log = "Canvas/BacklogController/LogPanelView/Content/BacklogController";
         private const string Text = "MessageTextController/Text: text=";
+        private const string OpenLog = "key Backspace; wait 60; ";
+        private const string CloseLog = "rclick; wait 30; ";
 
         [Fact]
         public void AfterThreeMessagesTheBacklogListsThemInOrderAndClosingGoesOnWhereThePlayerWas()
@@ -32,6 +34,39 @@
                 Assert.Contains(Text + "\"訪問回数 : 1\"", screens[2]);
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
             }
+        }
+
+        [Fact]
+        public void ReopeningTheBacklogRepeatsNothingAndAddsTheNextMessageAtTheEnd()
+        {
+            using (GameRun game = new GameRun())
+            {
+                string first = "ようこそ。ここは動作確認のためのシナリオです。";
+                string second = "クリックで次の文へ進みます。";
+                string third = "会話のテストです。\\n名前と本文がウィンドウに出ます。";
+                string fourth = "訪問回数 : 1";
+                string[] screens = GameRun.Screens(game.Play(Hub + "1; wait 120; " + OpenLog + "screen; " + CloseLog
+                    + OpenLog + "screen; " + CloseLog + Next + OpenLog + "screen; " + CloseLog + "screen"));
+
+                AssertLogged(screens[0], first, second, third);
+                // Opened again without going on, it lists the same messages once.
+                AssertLogged(screens[1], first, second, third);
+                AssertLogged(screens[2], first, second, third, fourth);
+                // Closing it leaves the player on the newest message.
+                Assert.DoesNotContain("BacklogController", screens[3]);
+                Assert.Contains(Text + "\"" + fourth + "\"", screens[3]);
+                Assert.DoesNotContain("Exception", game.Errors.ToString());
+            }
+        }
+
+        // The backlog on the screen holds exactly these messages, the oldest first.
+        private static void AssertLogged(string screen, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Contains(Log + i + "/Text: text=\"" + texts[i] + "\\n\"", screen);
+            }
+            Assert.DoesNotContain(Log + texts.Length, screen);
         }
 
         [Fact]
